A character can only wear parts for slots it has a default mesh for. Putting on something extra, such as a hat or glasses, fails because the default look has nothing in that slot. Allow such parts to be worn. Asking for the normal version of that slot should take the part off again and drop it from the saved suit. Slots that do have a default must behave as now.

AssembleBoneMesh builds every new part by cloning temptarget.gameObject, the default renderer of the same slot. If the character has no default there, temptarget is presumably still null at that line, so the clone fails before the part gets any mesh or bones. The slot name can be anything: the cloth room takes it from an object's name, the text after the underscore, so a new kind of item needs no new call to reach this point. The opposite request has its own gap. In ChangeSuitPart, a normal part other than head or body goes on to load a prefab from Resources, and for a slot that is empty by default there is no sensible prefab to load.

I want an empty slot to look like any other slot to the rest of the class. So when no default matches, I clone the first default, name it normal_ plus the slot, clear its mesh, disable it and append it to normalSMRs. The existing clone line then works unchanged. The alternative is to build a bare SkinnedMeshRenderer for each extra part, but that loses the layer, root bone and bounds a clone inherits, and anything that walks normalSMRs would need a special case. Restore probably clears parts by comparing them with the defaults, so an entry in that array should cover it; that is worth confirming.

Take ChangeSuitPart("x", "hat") on a character with only normal_head and normal_body. Today it loads Bodhi/Bodhi_x_hat and then breaks on the missing template. With the change, a disabled normal_hat appears and x_hat is cloned from it. ChangeSuitPart("normal", "hat") today tries to load Bodhi/Bodhi_normal_hat; afterwards it destroys x_hat, leaves normal_hat in place for the next hat and returns before any load. If no hat is worn, nothing is destroyed.

The normal branch has to tell a real default from an empty one, because a slot such as feet with its own mesh must still reach the prefab load. I look at the first default in that slot and treat it as real only if it has a sharedMesh. That relies on non-head defaults being hidden by disabling rather than by losing their mesh, which I should check. Removal is tied to addSMRs.Remove succeeding, so the empty default itself is never destroyed. Without a NewFingerControl the global suit is rebuilt from addSMRs, so the hat's entry goes and the others stay in the same name form. The comment above the prefab load also needs narrowing.

Tests should put a hat on, swap it for another and take it off, checking that at most one hat is left once destruction has completed and that normalSMRs gains only one entry for the slot. They should also cover normal on a never-used slot, and on a slot with a real mesh, which must still load its prefab.

@@ -161,6 +161,35 @@
 				}
 				return;
 			}
+			else
+			{
+				// A slot whose default is missing or has no mesh is empty by default, so going
+				// back to normal only takes the added part off.
+				bool hasDefault = false;
+				foreach (SkinnedMeshRenderer smr in normalSMRs) {
+					if(smr.name.Split('_')[1] == partName)
+					{
+						hasDefault = smr.sharedMesh != null;
+						break;
+					}
+				}
+				if(!hasDefault){
+					foreach(SkinnedMeshRenderer smr in smrs)
+					{
+						if(smr.name.Split('_')[1] == partName && addSMRs.Remove(smr))
+						{
+							Destroy(smr.gameObject);
+						}
+					}
+					if(GetComponent<NewFingerControl>() == null){
+						GlobelMember.player.suit.Clear();
+						foreach (SkinnedMeshRenderer smr in addSMRs) {
+							GlobelMember.player.suit.Add(smr.name);
+						}
+					}
+					return;
+				}
+			}
 		}
 		else
 		{
@@ -174,7 +203,8 @@
 		}
 
 		
-		// Reached for a part not yet worn and for normal parts other than head and body; the
+		// Reached for a part not yet worn and for normal parts, other than head and body, whose
+		// slot has a default mesh; the
 		// prefab is loaded from Resources at Bodhi/Bodhi_suit_part.
 		GameObject sourcezhuangBeiModel = Instantiate(Resources.Load("Bodhi/Bodhi_" + suitName + "_" + partName)) as GameObject; 
 		// Merging first leaves one renderer, so AssembleBoneMesh, which reads only the first, gets
@@ -233,6 +263,19 @@
 				break;
 			}
 		}
+		// A slot without a default, such as a hat, gets an empty hidden one cloned from the first
+		// default, so it can be used as a template like the others.
+		if(temptarget == null){
+			GameObject emptyPart = Instantiate(normalSMRs[0].gameObject)as GameObject;
+			emptyPart.name = "normal_" + sourceSMR.name.Split('_')[1];
+			emptyPart.transform.parent = transform;
+			temptarget = emptyPart.GetComponent<SkinnedMeshRenderer>();
+			temptarget.sharedMesh = null;
+			temptarget.enabled = false;
+			List<SkinnedMeshRenderer> defaults = new List<SkinnedMeshRenderer>(normalSMRs);
+			defaults.Add(temptarget);
+			normalSMRs = defaults.ToArray();
+		}
 		GameObject target = Instantiate(temptarget.gameObject)as GameObject;
 		target.name = sourceSMR.name;
 		target.transform.parent = transform;
